The query state enum lists eleven outcomes plus three alias names, but nothing says which of them mean the query succeeded, which mean it was cut short, and which mean the response could not be read. Every caller has to rebuild that grouping from the member comments, and the alias names make it easy to get wrong: `Closed` is the same value as the "ran, but all records filtered" state. `IOError` and the two `TQS_` states have no documentation. I want one shared, documented way to classify a query state, so callers stop hand-rolling comparisons that drift apart.

`TzQueryStateEnum` is the only thing a caller gets back after a query runs. Its values are `NONE`, `OK`, `BREAK`, `NODATA`, `TIMEOUT`, `WRONG_HEADER`, `WRONG_VERSION`, `SocketError` and `IOError`, which number 0 through 8 in order. Then come `TQS_InvalidCrc = 9` and `TQS_InvalidData = 10`. On top of those sit three aliases: `Closed = NODATA`, `Timeout = TIMEOUT` and `Aborted = BREAK`. The query code assigns these states directly, for example `state = TzQueryStateEnum.WRONG_VERSION;`. So the enum is the whole contract between the reader of the response and whoever consumes the result.

The contract is incomplete. Any code that wants to ask "did this work?" or "should I retry?" has to list members by hand. The aliases make that risky. A caller that reads `Closed` will naturally treat it as a dropped connection. But it is `NODATA`, and the summary says that means execution was successful and only permission filters removed the records. `Aborted` is `BREAK`, a server-side termination by an abort query, not a local failure. `IOError` has no summary at all; the socket summary just above it only seems to cover it. The two `TQS_` members are also undocumented. The grouping lives nowhere, so every consumer invents its own.

The fix that fits this file is a small static class of extension methods on `TzQueryStateEnum`, defined next to the enum. It encodes the grouping once. The state is a plain enum, so extension methods let a caller write `state.IsSuccess()` without touching the enum's shape. I considered turning the states into flags so the groups become bit masks. I rejected that because it would change numeric values that the reader of the response assigns and that may be persisted or compared elsewhere. Adding members such as a combined "failed" pseudo-state would have the same problem and would also make every switch over the enum incomplete. Extension methods change no value, no name and no default, so `state = TzQueryStateEnum.WRONG_VERSION;` and everything else keeps compiling and meaning the same.

I plan four predicates. `IsSuccess` is true for `OK` and `NODATA`; the summaries are explicit that both are successful executions. `IsInterrupted` is true for `BREAK` and `TIMEOUT`. In both, the query did not complete, but nothing was malformed: one was terminated by an abort query, the other ran out of time on the client, which the `TIMEOUT` summary says the server never sends. `IsTransportError` is true for `WRONG_HEADER`, `WRONG_VERSION`, `SocketError`, `IOError`, `TQS_InvalidCrc` and `TQS_InvalidData`. Those are the states where the response itself could not be read or trusted. `IsFinished` is simply "not `NONE`", the one check that tells a caller a state has been set at all.

The predicates list each underlying value once, by its primary name. The aliases share values with `NODATA`, `TIMEOUT` and `BREAK`, so listing both names in one switch would be a duplicate case label. Listing only the primary names still handles `Closed`, `Timeout` and `Aborted`, because the runtime sees only the number. For example, `TzQueryStateEnum.Closed.IsSuccess()` is true and `TzQueryStateEnum.Aborted.IsInterrupted()` is true. That is exactly the clarification the alias names need.

Edge cases: a value cast from an integer outside 0 to 10 yields `false` in all three classifying predicates. `IsFinished` treats it as set, since it is not `NONE`. The first three groups partition the defined values other than `NONE`. `NONE` is in none of the first three, and every other defined value is in exactly one. A caller can therefore branch on success, interruption and transport error without a leftover case, except for the unset state. I will document that so nobody assumes `!IsSuccess()` means "transport error".

Take some concrete inputs. Today, for `TzQueryStateEnum.NODATA`, a caller who writes `state == TzQueryStateEnum.OK` concludes failure, and one who reads the alias `Closed` concludes a lost connection. With the new methods, `NODATA.IsSuccess()` returns true and `NODATA.IsTransportError()` returns false. For `WRONG_VERSION`, the value the query code sets on an unknown protocol version, there is nothing today but the member comment. Afterwards `IsTransportError()` returns true, `IsSuccess()` false, `IsInterrupted()` false. For `TIMEOUT`, `IsInterrupted()` is true and `IsFinished()` is true, while `NONE.IsFinished()` is false.

The documentation has to move with the code, or the grouping will again live only in a separate place. The enum summary gets a remark pointing to the helpers. `NODATA` and `TIMEOUT` get remarks stating which group they belong to, since those two are the easiest to misread. `IOError` gets its own summary instead of leaning on the socket one. The two `TQS_` members get summaries as well: a checksum failure and undecodable data. That is what their names probably denote, and it matches their placement with the read failures. The comment on the alias block stays true as written, so I leave it.

`TzQueryType` and its many alias values are a separate concern. Callers set them directly, for instance `QueryType = TzQueryType.REQUEST`, and nothing in this task needs them, so they stay untouched. No numeric value, member name or wire byte changes anywhere.

A test should pin the partition. For every defined value, exactly one of `IsSuccess`, `IsInterrupted` and `IsTransportError` is true, except `NONE`, for which all three are false. It should check the aliases explicitly: `Closed` is a success, `Aborted` and `Timeout` are interruptions. It should check that `(TzQueryStateEnum)99` returns false from all three while `IsFinished` returns true. That way a future member added without updating the helpers shows up as a failed partition check, not as a silently misclassified state.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the post-execution state of a resultset.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TzQueryStateExtensions"/> to tell whether a state means success,
+    /// an interrupted execution or a failure while reading the response.
+    /// </remarks>
     public enum TzQueryStateEnum
     {
         /// <summary>
@@ -28,10 +32,16 @@
         /// <summary>
         /// Execution was successful, but all result records were excluded due to permission filters.
         /// </summary>
+        /// <remarks>
+        /// Counts as a success: the query ran, only the permission filters removed the records.
+        /// </remarks>
         NODATA,
         /// <summary>
         /// Execution timeout. This value is not send by the server.
         /// </summary>
+        /// <remarks>
+        /// Counts as an interruption, not as a transport error.
+        /// </remarks>
         TIMEOUT,
         /// <summary>
         /// Malformed data sent, e.g. not start with '#$TG'
@@ -45,12 +55,21 @@
         /// Reading failed on the socket or the stream.
         /// </summary>
         SocketError,
+        /// <summary>
+        /// An I/O error occurred while reading the response.
+        /// </summary>
         IOError,
         // The names the client manager reads the other states by.
         Closed = NODATA,
         Timeout = TIMEOUT,
         Aborted = BREAK,
+        /// <summary>
+        /// The response failed its checksum check.
+        /// </summary>
         TQS_InvalidCrc = 9,
+        /// <summary>
+        /// The response could not be decoded.
+        /// </summary>
         TQS_InvalidData = 10,
     }
     /// <summary>
@@ -91,4 +110,50 @@
         tzqtSilent = 14,
         UPDATE = 15,
     }
+    /// <summary>
+    /// Classifies <see cref="TzQueryStateEnum"/> values. Every defined state except
+    /// <see cref="TzQueryStateEnum.NONE"/> is exactly one of success, interruption or transport error.
+    /// </summary>
+    public static class TzQueryStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the query executed successfully. <see cref="TzQueryStateEnum.NODATA"/> counts as success.
+        /// </summary>
+        public static bool IsSuccess(this TzQueryStateEnum state)
+        {
+            return state == TzQueryStateEnum.OK || state == TzQueryStateEnum.NODATA;
+        }
+        /// <summary>
+        /// Determines whether the execution was cut short by an abort query or a timeout.
+        /// </summary>
+        public static bool IsInterrupted(this TzQueryStateEnum state)
+        {
+            return state == TzQueryStateEnum.BREAK || state == TzQueryStateEnum.TIMEOUT;
+        }
+        /// <summary>
+        /// Determines whether the response could not be read or trusted.
+        /// </summary>
+        public static bool IsTransportError(this TzQueryStateEnum state)
+        {
+            switch (state)
+            {
+                case TzQueryStateEnum.WRONG_HEADER:
+                case TzQueryStateEnum.WRONG_VERSION:
+                case TzQueryStateEnum.SocketError:
+                case TzQueryStateEnum.IOError:
+                case TzQueryStateEnum.TQS_InvalidCrc:
+                case TzQueryStateEnum.TQS_InvalidData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether the state has been set at all.
+        /// </summary>
+        public static bool IsFinished(this TzQueryStateEnum state)
+        {
+            return state != TzQueryStateEnum.NONE;
+        }
+    }
 }
